In the exclusions card, the small remove button on a row takes the entry out of the list at once, with no question asked and no way back. A slip of the mouse means finding the program or window title again, and an entry that was switched off loses that state too. Let the user undo removals while the card is open, latest first, and show which entry would come back. A restored entry keeps its settings and may return at the end of the list. Adding an entry again by hand must not leave a duplicate waiting to be undone.

The remove handler takes the rule out of `_list.Exclusions`, sets `Changed` and calls `Draw`, which rebuilds the rows. After that the card holds no reference to the entry. The model is modified on the spot, so closing the card cannot serve as a cancel. The only route back is to add the entry afresh, which yields a new object rather than the one that was lost.

That matters most for an entry the user has switched off. `Enabled` lives on the rule itself, so a rule held back for a while and then removed by accident probably returns from the picker in its default state. Keeping the removed object solves this without copying anything: putting the same reference back restores its kind, its value and its `Enabled` flag together.

I consider a confirmation before removal and decide against it. It would charge every deliberate removal an extra click to protect against the rare slip, and it would not fit a card where each action takes effect immediately. An undo leaves the quick path as it is and only asks for attention when something has gone wrong.

I keep a list of removed entries, latest last, instead of a single slot. With one slot, two quick removals would silently make the first one unrecoverable, which is the same complaint one step later. The list lives in the card, so the offer lasts as long as the card does and nothing has to be stored or carried by the model.

The offer appears as a strip docked to the bottom, directly above the Add button. In a `DockPanel` the children claim their edges in order, so `add` goes first, the strip second, and `stack` remains last to fill what is left. The comment about child order has to say so, since it currently speaks of `add` and `stack` alone. When nothing has been removed the strip is invisible and takes no room, so a freshly opened card looks as it does today.

The strip should name the entry, because after two or three removals a bare Undo button leaves the user guessing. The row already works out a suitable text: the known product name, else the file name for a path rule, and the raw value for a window title. I move that expression into `ShownName` so the row and the strip share one rule. The asynchronous name fill in the row stays separate. If no product name is known when the strip is drawn, it shows the file name, which is still recognisable.

`Draw` is the right place to refresh the strip, since removal, addition and undo all finish there. The update has to sit beside the line that sets `_empty.IsVisible`, ahead of the branch for an empty list. Removing the last entry is precisely a moment when undo is wanted, and there the empty note, the 320 minimum height and the strip all apply together.

Take a list with two entries: a path rule for `C:\Tools\paint.exe` that is switched off, and a title rule with the value `Notes`. Under the present lines, removing the first leaves only `Notes` and the path rule is gone for good. Under the new lines the list also becomes just `Notes`, but the strip shows `paint.exe`, or its product name if one is known. Pressing Undo gives `Notes` followed by the path rule, still with `Enabled` false, and the strip disappears.

That example also shows the one visible compromise: the entry returns at the end and not at its old position. The card only ever uses `Add` to put things into this collection, and an addition already lands there, so I follow the same convention. An exclusion list reads as a set of things to leave alone, so order probably carries no meaning, though that still has to be checked wherever the list is consumed. Restoring an exact index would also get awkward once other rows have been removed or added in between.

There is one interaction to guard. Suppose the user removes `Notes`, then adds the same title rule through the picker, then presses Undo: the list would hold it twice. So when a picked entry is added, I drop any remembered entry with the same `Kind` and `Value`. I compare the value exactly, because two window titles that differ only in case may be different rules. A path spelled with different casing could therefore still come back alongside its twin, which is harmless and can be removed again. Unrelated entries stay available for undo.

`Changed` is set on undo as well, and it is never reset. The caller of the card touches the list when `card.Changed` is true, so removing and restoring an entry causes one refresh that may prove unnecessary. I prefer that to working out whether the list is equal to its starting state, especially as the order may really differ. The two new captions go through `Of` like the other texts; without a translation they probably appear in English, so the language tables deserve a look.

A test should open the card with two entries, remove both and press Undo twice, checking that the later removal returns first and that the very same objects come back with a false `Enabled` intact. It should check that the strip is hidden at the start, visible after the last row goes, and hidden again once everything is restored. A further case should remove an entry, add one of equal kind and value, and confirm that no undo is offered for it while another removed entry still is.

@@ -1,6 +1,6 @@
 /*
  * Shows the exclusion entries of a GameListModel as a modal card, one row per entry, and lets the
- * user switch an entry off, remove it or add a new one. The constructor builds the fixed layout
+ * user switch an entry off, remove it, undo a removal or add a new one. The constructor builds the fixed layout
  * once and then calls Draw, which throws the rows away and rebuilds them from _list.Exclusions
  * after each removal or addition. Every edit goes straight into the model that was passed in and
  * sets Changed, so the caller can tell the list moved. Adding opens a GamePicker, either in this
@@ -36,6 +36,15 @@
     private readonly StackPanel _rows = new() { Spacing = 6 };
     private readonly ScrollViewer _body;
     private readonly TextBlock _empty;
+    /// <summary>
+    /// Entries taken off while this card is open, latest last, so that they can be put back.
+    /// </summary>
+    private readonly List<GameListEntry> _removed = [];
+    /// <summary>
+    /// The strip above Add that offers the latest removal back; hidden when there is none.
+    /// </summary>
+    private readonly Border _undo;
+    private readonly TextBlock _undoName = new() { VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
 
     /// <summary>Something was added or taken off, so the counts behind it are stale.</summary>
     public bool Changed { get; private set; }
@@ -101,9 +110,39 @@
         add.Click += async (_, _) => await AddAsync();
         DockPanel.SetDock(add, Dock.Bottom);
 
-        // Child order matters: add is docked to the bottom, and stack, as the last child, fills
-        // whatever space is left above it.
-        var body = new DockPanel { Children = { add, stack } };
+        var undo = new Button
+        {
+            Content = Of("Undo"),
+            Padding = new Thickness(12, 4),
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        undo.Click += (_, _) => PutBack();
+        Grid.SetColumn(_undoName, 1);
+        Grid.SetColumn(undo, 2);
+        _undo = new Border
+        {
+            BorderBrush = Palette.Edge,
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(3),
+            Padding = new Thickness(12, 4, 8, 4),
+            Margin = new Thickness(0, 6, 0, 0),
+            Child = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto"),
+                Children =
+                {
+                    new TextBlock { Text = Of("Removed"), Opacity = 0.6, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) },
+                    _undoName,
+                    undo,
+                },
+            },
+        };
+        DockPanel.SetDock(_undo, Dock.Bottom);
+
+        // Child order matters: add is docked to the bottom with the undo strip above it, and
+        // stack, as the last child, fills whatever space is left.
+        var body = new DockPanel { Children = { add, _undo, stack } };
 
         // Done only closes the card, because edits were applied to the list as they happened.
         var done = Primary(Of("Done", "dismiss"));
@@ -117,6 +156,13 @@
         _rows.Children.Clear();
         var any = _list.Exclusions.Count > 0;
         _empty.IsVisible = !any;
+        // Settled before the early return, since taking off the last entry can be undone too.
+        _undo.IsVisible = _removed.Count > 0;
+        if (_removed.Count > 0)
+        {
+            _undoName.Text = ShownName(_removed[^1]);
+        }
+
         // An empty list keeps the card 320 tall so the centred note has room; with rows, zero lets
         // FitToContent size it.
         MinHeight = any ? 0 : 320;
@@ -140,7 +186,7 @@
 
         // The known product name, else the file name, filled in afterwards if the
         // lookup did not answer yet.
-        var name = new TextBlock { Text = process ? ProgramNames.Known(rule.Value) is { Length: > 0 } k ? k : Path.GetFileName(rule.Value) : rule.Value, TextTrimming = TextTrimming.CharacterEllipsis };
+        var name = new TextBlock { Text = ShownName(rule), TextTrimming = TextTrimming.CharacterEllipsis };
         // The lookup starts only when Known returns null, and it replaces the text only with a
         // non-empty answer.
         if (process && ProgramNames.Known(rule.Value) is null)
@@ -199,6 +245,7 @@
         {
             // Draw rebuilds every row afterwards, which is how this one disappears.
             _list.Exclusions.Remove(rule);
+            _removed.Add(rule);
             Changed = true;
             Draw();
         };
@@ -282,7 +329,32 @@
         }
 
         _list.Exclusions.Add(picked);
+        // Added again by hand, so undoing its removal would only list it twice.
+        _removed.RemoveAll(gone => gone.Kind == picked.Kind && gone.Value == picked.Value);
         Changed = true;
         Draw();
     }
+
+    /// <summary>Returns the latest removed entry to the end of the list, as it
+    /// was when it was taken off.</summary>
+    private void PutBack()
+    {
+        var rule = _removed[^1];
+        _removed.RemoveAt(_removed.Count - 1);
+        _list.Exclusions.Add(rule);
+        Changed = true;
+        Draw();
+    }
+
+    /// <summary>What an entry is called on the card: the product name or file name
+    /// of a program, or the window title as written.</summary>
+    private static string ShownName(GameListEntry rule)
+    {
+        if (rule.Kind != TargetKind.ExecutablePath)
+        {
+            return rule.Value;
+        }
+
+        return ProgramNames.Known(rule.Value) is { Length: > 0 } known ? known : Path.GetFileName(rule.Value);
+    }
 }
